A document class whose end identifications are enabled, but include no identification condition, is treated as able to find its own end. With no fixed length set, later pages are then never checked for a class, and a page matching the class again does not start a new document, so one document can absorb the rest of the scan. Such a class should behave like one with no enabled end identifications: its pages are identified, and a matching page starts a new document where the class has an enabled identification condition. Classes with a fixed length or an enabled end condition must behave as today.

Two decisions here rest on the same question: can a document of this class tell by itself where it stops? ShouldIdentifyPage skips identification when the answer is yes, and ShouldCreateNewDocument only lets a repeated match split documents when the answer is no. Both answer it with DocumentLength and with EndIdentifications.EnabledCount. The count is the weak part.

EnabledCount says how many end identification entries are switched on, not what they are. The start side of ShouldCreateNewDocument already knows that this matters: it walks Identifications and returns true only when an enabled proxy is also an IIdentificationCondition. So a list of this kind can hold enabled processes that are not conditions, probably ones that read something from the page for a later condition to test. On the end side nobody makes that distinction.

Take a class with DocumentLength 0, one enabled end proxy that is not a condition, and one enabled identification condition on the start side. The current document is identified and has this class. In ShouldIdentifyPage the length test is 0 > 0, which fails, but the count test is 1 > 0, which holds, so the method returns false and the page is not scanned for a class. In ShouldCreateNewDocument, with that same class passed in, EnabledCount == 0 fails, the loop over the start proxies is never reached, and the result is false again.

The two answers reinforce each other. The page is not identified because the class supposedly ends its own documents, and a match would not split the document for the same reason. Unless something else ends the document, every following page lands in it. The last word on page ends lies with the session adapter's IsEndOfDocument, and I expect it to find no end without an enabled condition to evaluate. That still has to be checked against the adapter, because my change assumes it.

The fix is to ask the end list the question the start list is already asked: is there an enabled proxy that is an IIdentificationCondition? I put that walk in one private helper, HasEnabledCondition, and add a second, CanFindOwnEnd, which says yes for a positive DocumentLength and otherwise defers to the walk over EndIdentifications. Both decisions then use CanFindOwnEnd, so they cannot drift apart on what counts as an end.

With the same class under the new code, CanFindOwnEnd sees length 0, finds one enabled proxy that is not a condition, and returns false. ShouldIdentifyPage therefore falls through to true and the page is scanned. If it comes back with the same class, ShouldCreateNewDocument passes its test, finds the enabled start condition and returns true, so a new document begins. If I also enable a real condition in the end list, CanFindOwnEnd returns true and both methods return false, exactly as they do now.

I considered correcting only ShouldIdentifyPage, since that is where the page is first skipped. That would be half a repair: the page would be scanned and recognised, yet ShouldCreateNewDocument would still see a count of 1 and keep it in the old document. Correcting only the other method is no better, because the page would normally never reach it with a freshly found class. QFDocumentProcessor asks both questions, so they have to agree. Changing what EnabledCount itself means would reach much further than these two decisions, and other code may well want the plain count.

The fixed length keeps its precedence. DocumentLength is tested first and a positive value answers yes without looking at the end list, just as the present `||` and `&&` short-circuit. A length of 3 with a condition-less end list gives false from ShouldIdentifyPage before and after. A length of zero or below still means no fixed length, since the present tests are `> 0` in one place and `<= 0` in the other, which are exact opposites.

The start side must not change its result. I keep the EnabledCount check on Identifications ahead of the walk, and the walk tests the same two things as the nested ifs did. When no enabled start proxy is a condition, the method still returns false, so a class with only data-gathering processes on both sides does not begin splitting on every page. Disabled conditions count for nothing in either list, which is also how the present loop treats them.

The helper takes a plain IEnumerable so that it can serve both lists without my having to name their collection type; the foreach with ProcessProxy as its loop type does the same conversion as today. This needs System.Collections. It also assumes that both collections implement that interface, which is probably so for anything carrying an EnabledCount, and the build will settle it. I keep both helpers private and static: they hold a rule about the class configuration, and subclasses can still override the two public decisions.

There is a visible cost. For the affected configuration, pages that used to skip identification now go through it, so scanning such a class does more work per page. That is the price already paid by a class with no enabled end identifications, and it is the behaviour the configuration calls for. The comments describing when a class finds its end should say condition rather than identification, and the remarks on both public methods should state the rule, because anyone overriding them needs to know it.

Tests should pin the pair of decisions together. With length 0 and an enabled non-condition in the end list, ShouldIdentifyPage should be true, and ShouldCreateNewDocument for the same class should be true if an enabled start condition exists and false if none does. Adding an enabled end condition, or setting a positive length, should turn both back to false. A further case with the end condition present but disabled, beside an enabled non-condition, is worth having, since it is the one most easily broken by testing the two properties on different proxies.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.QuickFields.ComponentModel;
@@ -29,6 +30,10 @@
         /// <param name="pageXml">The XML string that describes the page.</param>
         /// <param name="currentDocument">The current document.</param>
         /// <returns>true if the page should be scanned; otherwise, false.</returns>
+        /// <remarks>
+        /// End identifications only spare a page from being scanned if at least one of the enabled
+        /// ones is a condition. Other enabled processes cannot tell where a document ends.
+        /// </remarks>
         public virtual bool ShouldIdentifyPage(string pageXml, IDocument currentDocument)
         {
             // Scanning into a document puts every page in the current document, so no page is
@@ -39,11 +44,10 @@
             }
 
             // A page needs no identification when the current identified document can find its own
-            // end, by a fixed length or by enabled end identifications.
+            // end, by a fixed length or by an enabled end condition.
             if (currentDocument != null && currentDocument.DocumentClass != null && !IsUnidentifiedDocument(currentDocument))
             {
-                if (currentDocument.DocumentClass.DocumentLength > 0 ||
-                    currentDocument.DocumentClass.EndIdentifications.EnabledCount > 0)
+                if (CanFindOwnEnd(currentDocument.DocumentClass))
                 {
                     return false;
                 }
@@ -66,6 +70,10 @@
         /// <param name="document">The document to test.</param>
         /// <param name="identifiedClass">The document class of the specified page.</param>
         /// <returns>true if a new document should be created; otherwise, false.</returns>
+        /// <remarks>
+        /// A page of the same class starts a new document only if the class has an enabled
+        /// identification condition and neither a fixed length nor an enabled end condition.
+        /// </remarks>
         public virtual bool ShouldCreateNewDocument(IDocument document, DocumentClass identifiedClass)
         {
             // When scanning into a document, a new document is only started if none exists yet.
@@ -79,23 +87,13 @@
             {
                 return true;
             }
-            // With no length and no end identification, a document can only be split when a page
+            // With no length and no end condition, a document can only be split when a page
             // matches again; an enabled identification condition marks each matching page as a new
             // start.
             if (identifiedClass != null && identifiedClass.Identifications.EnabledCount > 0 &&
-                identifiedClass.DocumentLength <= 0 &&
-                identifiedClass.EndIdentifications.EnabledCount == 0)
+                !CanFindOwnEnd(identifiedClass))
             {
-                foreach (ProcessProxy proxy in identifiedClass.Identifications)
-                {
-                    if (proxy.Enabled)
-                    {
-                        if (proxy is IIdentificationCondition)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return HasEnabledCondition(identifiedClass.Identifications);
             }
             return false;
         }
@@ -155,5 +153,42 @@
             return QFManager.Instance.SessionProcessor.SessionAdapter.IsEndOfDocument(
                 documentClassName, pageContext, pageNumber);
         }
+
+        /// <summary>
+        /// Determines if documents of the specified class can find their own end, without waiting
+        /// for a page that starts the next document.
+        /// </summary>
+        /// <param name="documentClass">The document class to test.</param>
+        /// <returns>true if the class has a fixed length or an enabled end condition; otherwise,
+        /// false.</returns>
+        private static bool CanFindOwnEnd(DocumentClass documentClass)
+        {
+            // A fixed length is enough, whatever the end identifications hold.
+            if (documentClass.DocumentLength > 0)
+            {
+                return true;
+            }
+
+            // The number of enabled end identifications is not enough, because enabled processes
+            // that are not conditions never mark a page as the last one.
+            return HasEnabledCondition(documentClass.EndIdentifications);
+        }
+
+        /// <summary>
+        /// Determines if any of the specified processes is an enabled identification condition.
+        /// </summary>
+        /// <param name="proxies">The process proxies to test.</param>
+        /// <returns>true if an enabled identification condition is found; otherwise, false.</returns>
+        private static bool HasEnabledCondition(IEnumerable proxies)
+        {
+            foreach (ProcessProxy proxy in proxies)
+            {
+                if (proxy.Enabled && proxy is IIdentificationCondition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
